One stored object with an unusable last write time can stop a whole study from being listed. Attachments already cope: when the time cannot be converted, the row is still written with the current local time in its place. Simple, multi-page, figure, annotation, picture, video, internet and encrypted study objects do not, so the conversion error escapes and the caller gets no list at all. Make every object type behave as attachments do today. Valid times must keep their present text and format, and attachment rows must not change.

The time text for a row is worked out separately in each object type's branch, and the branches do not agree on what happens when the value is bad. In all of them the two halves of the FILETIME are combined into a 64-bit number, passed to DateTime.FromFileTime and formatted as yyyy-MM-dd HH:mm:ss.fff. Only the attachment branch, the one that reads into fileToDateInt first, wraps this in a try and falls back to DateTime.Now. The other branches call FromFileTime bare.

FromFileTime is strict about its argument. It throws ArgumentOutOfRangeException for any negative value and for anything past the end of year 9999. The number comes straight from ftLastWriteTime in a native entry, so this code has no control over it. A field filled with set bits, or one that was never properly initialised, is enough to trigger the exception, and a last write time is a minor detail to lose a whole listing over.

The consequence is out of proportion to the fault. None of the bare conversions has a handler around it in its branch, so the exception leaves the switch, and probably the method too, although I should confirm that nothing further out catches it. Two windows build a StudySeries with the four-argument constructor and immediately read SeriesDV from it, and one of them also reads JPEGObj. For them a single odd timestamp on a figure or a picture means no view at all, even though every other object in the study may be fine.

Take an entry whose high and low parts are both -1. The high part shifted left by 32 gives -4294967296, the low part cast to uint gives 4294967295, and the sum is -1. In the attachment branch today FromFileTime(-1) throws, the catch runs, and the row gets the current local time. In the simple object branch the same -1 throws at the line that declares fileToDateTimeS, before descs, fnames or dates receive anything. With a common conversion, both produce a row stamped with the current local time.

Now take a sound value, 132223104000000000, which is midnight UTC on 1 January 2020. On a machine set to UTC every branch gives 2020-01-01 00:00:00.000 today. The new conversion performs the same shift, the same cast, the same FromFileTime call and the same format string, so the text is identical. Elsewhere it is shifted to local time, exactly as at present.

The way to do this is one private static method, FormatLastWriteTime, that takes the FILETIME and returns the finished string, with every branch calling it. The obvious alternative is to copy the attachment branch's try and catch into the remaining seven places. That would fix the symptom, but it would spread roughly fifteen more lines into each branch, and the present difference exists precisely because each branch carries its own version of the rule. One method means the rule cannot drift apart again.

I also consider catching failures per object and skipping the bad one. That keeps the rest of the list, but it hides a stored file from the user because of its timestamp, which is worse than showing it with a doubtful one. It would also be inconsistent with attachments, which keep the row. An empty string in the time column is another candidate, and arguably more honest, but it would change what attachments yield today and would put a blank where the consumers have probably only ever met a full timestamp.

So the substitute stays the current local time. The drawback is real: a row with a made-up time looks just like a row for a file written a moment ago. That is already the accepted behaviour for attachments, and what is wanted here is for the other types to match it, so I keep it and state it plainly in the summary of the new method.

The formatting call belongs inside the try as well as the conversion. The attachment branch already has it there, and it matters: ToString with a custom pattern uses the current culture's calendar, and some calendars reject dates as early as 1601, which is what a zero file time turns into. That failure is also an ArgumentOutOfRangeException. If I moved the formatting out of the try, an attachment with a zero time could start to throw under such a culture, which would be a regression in the one branch that currently works.

I narrow the bare catch to ArgumentOutOfRangeException. Both the range check and the calendar check report that type, and the pattern is a fixed valid one, so no format error can arise from it. Nothing else in the protected lines ought to fail, and if something unrelated does, I would rather not see it quietly turned into a timestamp.

A zero file time deserves a word, since it is the likeliest odd value in practice. Zero is within range, so it does not trigger the fallback; it yields the start of 1601 in UTC, adjusted to local time. The branches do that today under ordinary calendars and will go on doing it. Treating zero as missing would be a separate decision that alters existing output, and I leave it alone.

The remark about dwLowDateTime being a signed int currently sits in the simple object branch, though it applies to every branch. The cast is easy to drop by accident, and dropping it would move the result back by 4294967296 ticks, about seven minutes, whenever the top bit of the low part is set. The explanation moves into the shared method with the arithmetic. Likewise the attachment branch's comment about FromFileTime throwing stops being a remark about that branch alone, so its content goes to the same place.

In the attachment branch the local fileToDateTime starts out as DateTime.Now and is then overwritten inside the try, while the catch reads the clock again. That first value is never used. Once the branch takes its string from the shared method, the variable, the separate 64-bit local and the second clock variable all have no purpose and can go, while the filename composition and the five array writes that follow are untouched. The other branches likewise keep their own myTimeFormatted locals, so the assignments to dates need no change.

A test should pin the conversion itself, since going through the constructor needs the native store. As the method is private, that means reflection or some other access from the test project. I would check that 132223104000000000 gives the same text as DateTime.FromFileTime formatted with the same pattern, that a low part with its top bit set is not shifted, and that -1 and a value beyond year 9999 both give a parseable time between clock readings taken before and after the call. If a stand-in for the native list is available, one figure entry with a bad time among good ones should yield a row for each entry, with the good times unchanged.

@@ -137,6 +137,31 @@
                 total += Math.Max(1L, (long)hdr.dwNumEntries);
             }
             return (int)total;
+        }
+        /// <summary>
+        /// Returns the text of the "time" column for one entry: its last write time as local time,
+        /// in the form "yyyy-MM-dd HH:mm:ss.fff". A time that cannot be converted is replaced by
+        /// the current local time, so a bad timestamp never keeps an object out of the table.
+        /// Every object type uses this method, so all rows follow the same rule.
+        /// </summary>
+        private static string FormatLastWriteTime(System.Runtime.InteropServices.ComTypes.FILETIME lastWriteTime)
+        {
+            // dwLowDateTime is a signed int in ComTypes.FILETIME; the cast to uint keeps a low
+            // part of -1 as 4294967295 instead of subtracting one from the combined 64-bit value.
+            Int64 fileToDateInt = (((Int64)lastWriteTime.dwHighDateTime) << 32) + (uint)lastWriteTime.dwLowDateTime;
+            // DateTime.FromFileTime throws ArgumentOutOfRangeException for values outside its
+            // range, and ToString throws the same type when the calendar of the current culture
+            // does not cover the date; both are handled here.
+            try
+            {
+                DateTime fileToDateTime = DateTime.FromFileTime(fileToDateInt);
+                return fileToDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                DateTime now = DateTime.Now;
+                return now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            }
         }
         /// <summary>
         /// Returns an empty table with the schema columns when the handle check fails or no files
@@ -257,12 +282,7 @@
                             // series "S" gives "A1|1|x.jpg|S".
                             filename = sgHdr.szObjectID + "|" + sgHdr.dwObjectType.ToString() + "|" + filename + "|" + seriesuid;
 
-                            System.Runtime.InteropServices.ComTypes.FILETIME lastWriteTimeS = sgEntryS.ftLastWriteTime;
-                            // dwLowDateTime is a signed int in ComTypes.FILETIME; the cast to uint
-                            // keeps a low part of -1 as 4294967295 instead of subtracting one from
-                            // the combined 64-bit value.
-                            DateTime fileToDateTimeS = DateTime.FromFileTime((((Int64)lastWriteTimeS.dwHighDateTime) << 32) + (uint)lastWriteTimeS.dwLowDateTime);
-                            string myTimeFormattedS = fileToDateTimeS.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                            string myTimeFormattedS = FormatLastWriteTime(sgEntryS.ftLastWriteTime);
 
                             fileslength = fileslength + 1;
                             descs[fileslength - 1] = filedesc;
@@ -351,24 +371,7 @@
                                         // root.
                                         fileslength = fileslength + 1;
                                         filename = sgHdr.szObjectID + "|" + sgHdr.dwObjectType.ToString() + "|" + filename + "|" + seriesuid;
-                                        DateTime fileToDateTime = DateTime.Now;
-                                        System.Runtime.InteropServices.ComTypes.FILETIME lastWriteTime = sgEntryA.ftLastWriteTime;
-                                        Int64 fileToDateInt = (((Int64)lastWriteTime.dwHighDateTime) << 32) + (uint)lastWriteTime.dwLowDateTime;
-                                        string myTimeFormatted = "";
-                                        // DateTime.FromFileTime throws ArgumentOutOfRangeException
-                                        // for values outside its range; in this branch such a time
-                                        // is replaced by the current local time and the row is
-                                        // still written.
-                                        try
-                                        {
-                                            fileToDateTime = DateTime.FromFileTime(fileToDateInt);
-                                            myTimeFormatted = fileToDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                                        }
-                                        catch
-                                        {
-                                            DateTime now = DateTime.Now;
-                                            myTimeFormatted = now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                                        }
+                                        string myTimeFormatted = FormatLastWriteTime(sgEntryA.ftLastWriteTime);
 
                                         descs[fileslength - 1] = filedesc;
                                         objtypes[fileslength - 1] = objtype.ToString();
@@ -406,9 +409,7 @@
 
                                 fileslength = fileslength + 1;
                                 filename = sgHdr.szObjectID + "|" + sgHdr.dwObjectType.ToString() + "|" + filename + "|" + seriesuid;
-                                System.Runtime.InteropServices.ComTypes.FILETIME lastWriteTime = sgEntryA.ftLastWriteTime;
-                                DateTime fileToDateTime = DateTime.FromFileTime((((Int64)lastWriteTime.dwHighDateTime) << 32) + (uint)lastWriteTime.dwLowDateTime);
-                                string myTimeFormatted = fileToDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                                string myTimeFormatted = FormatLastWriteTime(sgEntryA.ftLastWriteTime);
 
                                 // Each entry gets its own description with a 1-based suffix:
                                 // description "Scan" gives "Scan(Sequence #1)", "Scan(Sequence
@@ -446,9 +447,7 @@
 
                                 fileslength = fileslength + 1;
                                 filename = sgHdr.szObjectID + "|" + sgHdr.dwObjectType.ToString() + "|" + filename + "|" + seriesuid;
-                                System.Runtime.InteropServices.ComTypes.FILETIME lastWriteTime = sgEntryA.ftLastWriteTime;
-                                DateTime fileToDateTime = DateTime.FromFileTime((((Int64)lastWriteTime.dwHighDateTime) << 32) + (uint)lastWriteTime.dwLowDateTime);
-                                string myTimeFormatted = fileToDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                                string myTimeFormatted = FormatLastWriteTime(sgEntryA.ftLastWriteTime);
 
                                 descs[fileslength - 1] = filedesc + "(" + seqText + (cnt + 1).ToString() + ")";
                                 objtypes[fileslength - 1] = objtype.ToString();
@@ -481,9 +480,7 @@
 
                                 fileslength = fileslength + 1;
                                 filename = sgHdr.szObjectID + "|" + sgHdr.dwObjectType.ToString() + "|" + filename + "|" + seriesuid;
-                                System.Runtime.InteropServices.ComTypes.FILETIME lastWriteTime = sgEntryA.ftLastWriteTime;
-                                DateTime fileToDateTime = DateTime.FromFileTime((((Int64)lastWriteTime.dwHighDateTime) << 32) + (uint)lastWriteTime.dwLowDateTime);
-                                string myTimeFormatted = fileToDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                                string myTimeFormatted = FormatLastWriteTime(sgEntryA.ftLastWriteTime);
 
                                 descs[fileslength - 1] = filedesc + "(" + seqText + (cnt + 1).ToString() + ")";
                                 objtypes[fileslength - 1] = objtype.ToString();
@@ -515,9 +512,7 @@
                             }
 
                             filename = sgHdr.szObjectID + "|" + sgHdr.dwObjectType.ToString() + "|" + filename + "|" + seriesuid;
-                            System.Runtime.InteropServices.ComTypes.FILETIME lastWriteTimeVD = sgEntryPV.ftLastWriteTime;
-                            DateTime fileToDateTimeVD = DateTime.FromFileTime((((Int64)lastWriteTimeVD.dwHighDateTime) << 32) + (uint)lastWriteTimeVD.dwLowDateTime);
-                            string myTimeFormattedVD = fileToDateTimeVD.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                            string myTimeFormattedVD = FormatLastWriteTime(sgEntryPV.ftLastWriteTime);
 
                             fileslength = fileslength + 1;
 
@@ -549,9 +544,7 @@
                                     ext = Common.Functions.GetFileExtensionFromName(filename, isSigned);
                                 fileslength = fileslength + 1;
                                 filename = sgHdr.szObjectID + "|" + sgHdr.dwObjectType.ToString() + "|" + filename + "|" + seriesuid;
-                                System.Runtime.InteropServices.ComTypes.FILETIME lastWriteTime = sgEntryA.ftLastWriteTime;
-                                DateTime fileToDateTime = DateTime.FromFileTime((((Int64)lastWriteTime.dwHighDateTime) << 32) + (uint)lastWriteTime.dwLowDateTime);
-                                string myTimeFormatted = fileToDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                                string myTimeFormatted = FormatLastWriteTime(sgEntryA.ftLastWriteTime);
 
                                 descs[fileslength - 1] = filedesc + "(" + seqText + (cnt + 1).ToString() + ")";
                                 objtypes[fileslength - 1] = objtype.ToString();
@@ -583,9 +576,7 @@
                             }
 
                             filename = sgHdr.szObjectID + "|" + sgHdr.dwObjectType.ToString() + "|" + filename + "|" + seriesuid;
-                            System.Runtime.InteropServices.ComTypes.FILETIME lastWriteTimeP = sgEntryP.ftLastWriteTime;
-                            DateTime fileToDateTimeP = DateTime.FromFileTime((((Int64)lastWriteTimeP.dwHighDateTime) << 32) + (uint)lastWriteTimeP.dwLowDateTime);
-                            string myTimeFormattedP = fileToDateTimeP.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                            string myTimeFormattedP = FormatLastWriteTime(sgEntryP.ftLastWriteTime);
 
                             fileslength = fileslength + 1;
                             descs[fileslength - 1] = filedesc;
